Drawing a wall profile flattens every curved edge: an arc shows up as one straight line between its two ends, so the picture does not match the geometry it is meant to help check. Both profile drawing methods should trace arcs and other curved edges closely enough that their shape is recognisable. Straight edges must come out as they do today, one model line each.

Both profile methods reduce each curve to its two ends. DrawCurveArrayDEBUG_EPP does so openly, passing get_EndPoint(0) and get_EndPoint(1), and DrawCurveArray hands the curve to DrawLine with an offset of 0, which the header describes as straight segments between end points. That is exact for a Line and wrong for anything else. These methods exist to visualise geometry, so a bulging edge that appears flat misleads whoever is looking at it.

Take a quarter arc of radius 10 about the origin, from (10,0,0) to (0,10,0). Today it gives one line whose middle is (5,5,0), while the arc itself passes near (7.07,7.07,0), almost 3 units away. If the tessellation returned just the ends and that middle point, the new code would draw two lines meeting on the arc; in practice Revit picks the number of points, probably more than that. A straight edge from (0,0,0) to (4,0,0) gives one line between those points both before and after.

I could create true model arcs, but each curve type would then need a sketch plane that contains it, and a spline need not lie in any plane. Breaking the curve into points keeps the existing line drawing for every piece and handles all curve types alike. Curve.Tessellate already supplies points on the curve, so I do not need to choose parameters myself. One private helper returns the points for a curve, and each profile method joins neighbouring points with the same line method it relies on now, so the two cannot drift apart in how they follow a curve.

The main risk is short pieces, because Revit refuses to create lines below a small length and a tight arc may tessellate finely. The helper therefore skips any point closer than 0.01 to the last one kept or to the curve's end. The first and last tessellated points fall away by the same rule, since the true end points are added separately, so neighbouring edges still meet exactly. If every inner point is skipped, what remains is the chord drawn today. A closed curve whose ends coincide keeps its inner points and is traced all the way round. An unbound curve is still asked for its end points first, so I expect it to fail as it does now. The visible cost is more model lines for each curved edge; both methods return nothing, so no caller receives a different value.

A test inside a Revit transaction should pin down that a straight edge yields exactly one model line with unchanged ends, and that an arc yields several, joined end to end, starting and finishing at the arc's own end points with every joint on the arc. A very small arc should also draw without an exception. Both profile methods deserve the same cases. The header sentence about profile curves becomes false with this behaviour, so it has to change too, and the helper's list needs System.Collections.Generic.

@@ -1,12 +1,14 @@
 /*
  * Draws Revit model lines to visualise geometry. DrawLine places each segment on its own sketch
  * plane, and the offset, vector and profile helpers route through it. Vectors become a shaft plus
- * a four-stroke arrowhead, and profile curves become straight segments between their end points.
+ * a four-stroke arrowhead. Straight profile curves become one segment between their end points,
+ * and curved ones become a chain of short segments that follows their shape.
  * Element creation needs an open Revit transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLia.Revit.BID.LorroZo.ExplodeWall
 {
@@ -103,16 +105,52 @@
             DrawLine(oDocument, XYZ2, XYZ2 + new XYZ(-0.1, 0.1, 0) - norm * 0.2);
         }
 
+        // Revit refuses to create very short lines, so curved edges are not split finer than this.
+        private const double MinSegmentLength = 0.01;
+
+        /// <summary>
+        /// Returns the points to join with straight segments in order to follow the curve. A Line
+        /// gives only its two end points.
+        /// </summary>
+        private static List<XYZ> _GetCurvePoints(Curve curve)
+        {
+            XYZ start = curve.get_EndPoint(0);
+            XYZ end = curve.get_EndPoint(1);
+
+            List<XYZ> points = new List<XYZ>();
+            points.Add(start);
+            if (!(curve is Line))
+            {
+                // The tessellation repeats both end points; the distance checks drop them.
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    if (point.DistanceTo(points[points.Count - 1]) >= MinSegmentLength
+                        && point.DistanceTo(end) >= MinSegmentLength)
+                        points.Add(point);
+                }
+            }
+            points.Add(end);
+            return points;
+        }
+
         public static void DrawCurveArray(Document oDocument, CurveArray profile)
         {
             foreach (Curve line in profile)
-                DrawLine(oDocument, line, 0);
+            {
+                List<XYZ> points = _GetCurvePoints(line);
+                for (int i = 1; i < points.Count; i++)
+                    DrawLine(oDocument, points[i - 1], points[i]);
+            }
         }
 
         public static void DrawCurveArrayDEBUG_EPP(Document oDocument, CurveArray profile)
         {
             foreach (Curve line in profile)
-                DrawLineDEBUG_EPP(oDocument, line.get_EndPoint(0), line.get_EndPoint(1));
+            {
+                List<XYZ> points = _GetCurvePoints(line);
+                for (int i = 1; i < points.Count; i++)
+                    DrawLineDEBUG_EPP(oDocument, points[i - 1], points[i]);
+            }
         }
 
 
